The fixed width and height of a presentation can only be given one at a time, each blind to the other. Anyone who wants a smaller chart of the same shape has to work out the second side by hand, and each side typed is its own change to the presentation.

Let users lock the proportion, so that giving one side brings the other along as a single change. Also let them turn a size between landscape and portrait in one go. A picked favorite or a newly loaded size sets the proportion to keep. The lock starts off, and unlocked entry behaves as it does today.

The setters of FixedWidthInUnit and FixedHeightInUnit are independent. Each updates its own field and, unless m_isUpdating is set, calls SizeChanged. Nothing relates one side to the other, so changing the scale of a chart without changing its shape means computing the second side elsewhere and typing it in.

There is also a cost in the undo history. The class summary says that a fixed size is written to the presentation as an undo step, and both setters call SizeChanged separately. Resizing in proportion therefore probably leaves two steps, and the first of them is a distorted size nobody wanted. Whatever I do should move both sides before SizeChanged runs, and run it once.

Take 1920 by 1080 pixels and a width of 1280. Under the present lines the result is 1280 by 1080, because the width setter never touches the height. With the lock on, the stored proportion is 1920 / 1080, the height becomes 1280 divided by that, which rounds to 720, and SizeChanged is called once for 1280 by 720. With the lock off the result stays 1280 by 1080.

The obvious shortcut is to compute the proportion from the old width and height inside each setter. I prefer to store it. A text box often passes through 0 or a half-typed number, and after a 0 there is no proportion left to read back. With a stored value, a side that is not positive simply does not pull the other one along, and the next positive entry finds the proportion intact.

Storing it matters for rounding too. A following side needs rounding, since 768.375 pixels is no sensible height. I round to whole pixels, and to two decimals in any other unit, which matches the 0.## format AddFavorite uses for its names. A positive side should also never round down to nothing, so the smallest result is one pixel or 0.01.

Here is the drift I want to avoid. From 1920 by 1080, a width of 1366 gives 768.375, so the height is 768. If the proportion were then re-read from 1366 by 768, going back to 1920 would give about 1079.47 and land on 1079. With the stored proportion it lands on 1080 again.

That drift could return through Initialize. PieChartViewModel and PublishDocumentViewModel pass themselves to ChartSizes.Initialize, and they may well do so again after the presentation changes. So when a size is loaded, RememberAspectRatio first asks whether it is just the rounded form of the proportion already held, by following from either side and comparing. If it is, the held value stays; otherwise the new size supplies it. One small gap remains: a size converted to another unit and then reloaded may no longer match a rounded value, and then the proportion comes from the loaded numbers.

Switching the lock on is different, because there the user means the size in front of them. The setter clears the stored value before reading the current size, so nothing left over from an earlier lock can win. If no complete size exists at that moment, the proportion stays at 0, nothing follows, and the first entry that completes a positive size establishes it.

Picking a favorite and loading from the provider both assign the unit, width and height while m_isUpdating is set. Turning a size needs exactly the same sequence, so I put it in TakeSize instead of writing it a third time. Since m_isUpdating is set throughout, the assignments neither convert units nor make one side follow the other, and the proportion is settled after both sides are in place. Picking a favorite still ends with its single SizeChanged call. Initialize still sets the mode under the flag and still finishes with UpdateSelectedFavorite.

Turning belongs with this because a portrait version is the same proportion seen the other way, and with a lock on, swapping by hand is impossible: each typed side drags the other. TurnSize inverts the stored proportion and hands the swapped sides to TakeSize. For 1366 by 768 under a 16 to 9 lock this gives 768 by 1366, and the inverted value still fits after rounding, so it is kept. A square or an incomplete size has nothing to turn, so the command returns without calling SizeChanged and adds no pointless undo step.

In the new helpers I assign the following side's field and raise OnPropertyChanged with its name. Going through the other property's setter would make that one follow back and call SizeChanged a second time. UpdateProperty is not an option there either, since it probably takes the property name from its caller. A listener to the first side does get its notification just before the second side has moved, which is harmless for a bound view and is followed at once by the second notification.

Compatibility rests on the lock being off by default. CanFollow answers false at once in that case, so the setters do what they do now. One caller deserves care: ExportDialogViewModelBase assigns the height from its configuration, and probably the width next to it. With the lock on, the later assignment would recompute the earlier side. That needs checking before a view offers the lock in that dialog; until then nothing changes there.

I considered making the proportion a part of each favorite, or writing the lock to the presentation. Both would reach into types and probably into saved data for something that is only a way of entering numbers. Keeping it in this view model means a reopened presentation starts unlocked, which seems right for an input aid.

Tests should pin the two number examples, including the return from 1366 to 1920 giving 1080, and entry with the lock off leaving the other side alone. They should also cover a zero typed between two positive widths, a lock switched on before any size exists, a favorite of another shape replacing the proportion, and a reload of a rounded size keeping it. Against a fake provider, a locked change and a turn in fixed mode should each begin one undo transaction, and turning a square should begin none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The size of a presentation as the size controls show it: whether it follows the window
 	/// (<see cref="ChartSizeMode.Dynamic"/>), the application's size or its own fixed size in a unit,
-	/// and the favorite sizes to pick from. A fixed size is written to the presentation, as an undo
+	/// and the favorite sizes to pick from. The sides of a fixed size can be tied to each other by
+	/// their proportion, and turned. A fixed size is written to the presentation, as an undo
 	/// step.
 	/// </summary>
 	public sealed class ChartSizeViewModel : PropertyChangedBase
@@ -25,15 +27,24 @@
 		private double m_fixedHeightInUnit;
 		private ChartSizeItem? m_selectedFavorite;
 		private bool m_isUpdating;
+		private bool m_keepAspectRatio;
+		// Width by height, unrounded; 0 as long as there is no complete size to take it from.
+		private double m_aspectRatio;
 
 		public ChartSizeViewModel()
 		{
 			AddFavoriteChartSizeCommand = new DelegateCommand(AddFavorite);
+			TurnSizeCommand = new DelegateCommand(TurnSize);
 		}
 
 		public ObservableCollection<ChartSizeItem> Favorites { get; } = new();
 
 		public ICommand AddFavoriteChartSizeCommand { get; }
+
+		/// <summary>
+		/// Turns the fixed size between landscape and portrait.
+		/// </summary>
+		public ICommand TurnSizeCommand { get; }
 
 		public ChartSizeMode SizeMode
 		{
@@ -68,7 +79,10 @@
 			set
 			{
 				if (UpdateProperty(ref m_fixedWidthInUnit, value) && !m_isUpdating)
+				{
+					FollowWidth();
 					SizeChanged();
+				}
 			}
 		}
 
@@ -78,12 +92,31 @@
 			set
 			{
 				if (UpdateProperty(ref m_fixedHeightInUnit, value) && !m_isUpdating)
+				{
+					FollowHeight();
 					SizeChanged();
-			}
-		}
-
-		/// <summary>
-		/// Picking a favorite takes its size and unit.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the sides keep their proportion: giving one of them makes the other follow.
+		/// Turning it on takes the proportion of the size at that moment.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get => m_keepAspectRatio;
+			set
+			{
+				if (!UpdateProperty(ref m_keepAspectRatio, value) || !value)
+					return;
+				m_aspectRatio = 0;
+				RememberAspectRatio();
+			}
+		}
+
+		/// <summary>
+		/// Picking a favorite takes its size and unit, and with them its proportion.
 		/// </summary>
 		public ChartSizeItem? SelectedFavorite
 		{
@@ -92,17 +125,7 @@
 			{
 				if (!UpdateProperty(ref m_selectedFavorite, value) || value == null || m_isUpdating)
 					return;
-				m_isUpdating = true;
-				try
-				{
-					SelectedChartUnit = value.Unit;
-					FixedWidthInUnit = value.Size.Width;
-					FixedHeightInUnit = value.Size.Height;
-				}
-				finally
-				{
-					m_isUpdating = false;
-				}
+				TakeSize(value.Size, value.Unit);
 				SizeChanged();
 			}
 		}
@@ -117,14 +140,12 @@
 			try
 			{
 				SizeMode = provider.IsFixedSize ? ChartSizeMode.ChartFixed : ChartSizeMode.Dynamic;
-				SelectedChartUnit = provider.Unit;
-				FixedWidthInUnit = provider.PresentationSizeInUnit.Width;
-				FixedHeightInUnit = provider.PresentationSizeInUnit.Height;
 			}
 			finally
 			{
 				m_isUpdating = false;
 			}
+			TakeSize(provider.PresentationSizeInUnit, provider.Unit);
 			UpdateSelectedFavorite(new Size(FixedWidthInUnit, FixedHeightInUnit), SelectedChartUnit);
 		}
 
@@ -171,6 +192,90 @@
 			SelectedFavorite = favorite;
 		}
 
+		private void TurnSize()
+		{
+			var width = m_fixedWidthInUnit;
+			var height = m_fixedHeightInUnit;
+			if (!(width > 0) || !(height > 0) || width == height)
+				return;
+			if (m_aspectRatio > 0)
+				m_aspectRatio = 1 / m_aspectRatio;
+			TakeSize(new Size(height, width), SelectedChartUnit);
+			SizeChanged();
+		}
+
+		/// <summary>
+		/// Shows a complete size as it is: no side follows the other and nothing is written.
+		/// </summary>
+		private void TakeSize(Size sizeInUnit, ChartSizeUnit unit)
+		{
+			m_isUpdating = true;
+			try
+			{
+				SelectedChartUnit = unit;
+				FixedWidthInUnit = sizeInUnit.Width;
+				FixedHeightInUnit = sizeInUnit.Height;
+			}
+			finally
+			{
+				m_isUpdating = false;
+			}
+			RememberAspectRatio();
+		}
+
+		private void FollowWidth()
+		{
+			if (!CanFollow(m_fixedWidthInUnit))
+				return;
+			m_fixedHeightInUnit = RoundSide(m_fixedWidthInUnit / m_aspectRatio);
+			OnPropertyChanged(nameof(FixedHeightInUnit));
+		}
+
+		private void FollowHeight()
+		{
+			if (!CanFollow(m_fixedHeightInUnit))
+				return;
+			m_fixedWidthInUnit = RoundSide(m_fixedHeightInUnit * m_aspectRatio);
+			OnPropertyChanged(nameof(FixedWidthInUnit));
+		}
+
+		private bool CanFollow(double givenSide)
+		{
+			if (!m_keepAspectRatio || !(givenSide > 0))
+				return false;
+			if (m_aspectRatio > 0)
+				return true;
+			// Locked before there was a size: the first complete one gives the proportion.
+			RememberAspectRatio();
+			return false;
+		}
+
+		private void RememberAspectRatio()
+		{
+			if (!(m_fixedWidthInUnit > 0) || !(m_fixedHeightInUnit > 0))
+				m_aspectRatio = 0;
+			else if (!FitsAspectRatio())
+				m_aspectRatio = m_fixedWidthInUnit / m_fixedHeightInUnit;
+		}
+
+		/// <summary>
+		/// Whether the size is the known proportion, rounded. Taking the proportion from such a size
+		/// again would let it drift.
+		/// </summary>
+		private bool FitsAspectRatio()
+		{
+			return m_aspectRatio > 0
+				&& (m_fixedHeightInUnit == RoundSide(m_fixedWidthInUnit / m_aspectRatio)
+					|| m_fixedWidthInUnit == RoundSide(m_fixedHeightInUnit * m_aspectRatio));
+		}
+
+		private double RoundSide(double side)
+		{
+			return SelectedChartUnit == ChartSizeUnit.Pixel
+				? Math.Max(Math.Round(side, MidpointRounding.AwayFromZero), 1)
+				: Math.Max(Math.Round(side, 2, MidpointRounding.AwayFromZero), 0.01);
+		}
+
 		private void SizeChanged()
 		{
 			if (m_selectedFavorite != null && (m_selectedFavorite.Unit != SelectedChartUnit || m_selectedFavorite.Size != new Size(FixedWidthInUnit, FixedHeightInUnit)))
